The evaluation in DestroyTargetsCondition is harder to follow than the rule it implements. Whether a single target counts as destroyed is decided deep inside two nested index loops, mixed with the running totals, while the comment explaining that rule sits well above it. The final step then spells out the same state-setting call twice. Please simplify this so that the per-ship rule can be read and changed on its own, and the evaluation reads as a plain count and comparison. Completion results, the log text and the class's public members must stay exactly as they are.

The evaluation does three jobs at once. It walks the item group keys by index, walks each group's createdShips by index, and decides for every ship whether it counts as destroyed. That last decision is the only part specific to this condition, yet it is the most deeply nested, three braces into the method. The comment saying that a captured target is treated like a destroyed one sits above the counter declarations, separated from the test it explains.

The indices j and i carry no meaning of their own. Each is used only to fetch an element, and itemGroup[i] is fetched twice in one condition. The total is built by adding one per ship, although the list already knows its Count. At the end, an if and an else both call setConditionCompletionState and differ only in the argument. None of this is wrong, but a reader has to work through all of it to confirm that the method is just a count compared with a total.

I want the per-ship rule in a small private method, countsAsDestroyed, which takes the ship and the faction states and returns the same two-part test: isDestroyed first, then the faction comparison. The captured-target explanation moves there with it. The method can be static, since it needs nothing from the condition itself. Passing factionStates in keeps the single read of mission.state.factionStates at the top of the evaluation, where it is today, rather than repeating that lookup for each ship.

With the rule named, each group contributes two sums: its createdShips.Count to totalShips, and the number of its ships that satisfy the rule to destroyed. The counting form of LINQ's Count expresses the second directly and needs the System.Linq import. FindAll on the list would avoid the import, but it builds a second list only to ask for its length. The outer loop becomes a foreach over missionConditionData.itemGroups, and the closing branch becomes one call whose argument is chosen by the comparison.

The class suggests a shorter route: getTargetShips already asks the mission for the ships of these same groups, so I could iterate over that. I am leaving it alone. Mission uses it for a membership check, and whether getShipsFromItemGroups keeps duplicates or leaves any ships out would have to be checked first. Today a ship present in two groups is counted once per group in both numbers. Keeping the direct lookup in mission.missionItemGroups preserves that, and a key that is absent from the lookup still fails at the same expression.

Take two groups, one with three created ships and one with a single ship. In the first, one ship is destroyed and two belong to the local player; the ship in the second is intact and hostile. The present loops end with destroyed at 3 and totalShips at 4, so 3 >= 4 is false and the state is Incomplete. The new sums are 3 + 0 and 3 + 1, giving the same numbers, the same log text and the same state. If the last ship is then captured, both versions reach 4 and 4 and set Complete.

The empty case needs the same care. With no groups, or with groups that have no created ships, both counters stay at 0, and 0 >= 0 sets Complete today. The comparison operator is unchanged, so this still holds, and the comment beside it remains accurate. A destroyed ship still never has its faction asked for, because the test short-circuits in the same order.

Nothing changes for callers: the constructor that both factories use and the public overrides keep their signatures. A test should pin down the mixed case above, a captured but undestroyed target counting as done, a ship listed in two groups, and completion with no ships at all. Those four cover every way the two sums could drift from the present counters.

@@ -14,6 +14,7 @@
 using JALNERO.Core.Attributes;
 using JALNERO.Data;
 using System.Collections.Generic;
+using System.Linq;
 using JALNERO.Core.Events.Args;
 using JALNERO.Data.DFScript;
 
@@ -34,37 +35,24 @@
         /// </summary>
         public override void evaluate()
         {
-            // A target now owned by the local player counts toward destroyed, so a captured target
-            // is treated like a destroyed one.
             int destroyed = 0;
             int totalShips = 0;
             FactionStates factionStates = mission.state.factionStates;
             // Item group keys come from missionConditionData.itemGroups, not from the
             // editor-exposed itemGroups field, and each key is looked up in
             // mission.missionItemGroups.
-            for (int j = 0; j < missionConditionData.itemGroups.Count; j++)
+            foreach (var itemGroupKey in missionConditionData.itemGroups)
             {
-                List<ShipStock> itemGroup = mission.missionItemGroups[missionConditionData.itemGroups[j]].createdShips;
-                for (int i = 0; i < itemGroup.Count; i++)
-                {
-                    totalShips++;
-                    if (itemGroup[i].isDestroyed() || itemGroup[i].getFaction() == factionStates.localPlayerFaction)
-                    {
-                        destroyed++;
-                    }
-                }
+                List<ShipStock> createdShips = mission.missionItemGroups[itemGroupKey].createdShips;
+                totalShips += createdShips.Count;
+                destroyed += createdShips.Count(ship => countsAsDestroyed(ship, factionStates));
             }
             Debug.Log("Evaluating destroyed ships: " + destroyed.ToString() + " destroyed / " + totalShips.ToString() + "total");
             // With no created ships, 0 >= 0 holds and the condition completes at once; with 3 of 4
             // targets gone, 3 >= 4 is false and it stays Incomplete.
-            if (destroyed >= totalShips)
-            {
-                setConditionCompletionState(ConditionCompletionState.Complete);
-            }
-            else
-            {
-                setConditionCompletionState(ConditionCompletionState.Incomplete);
-            }
+            setConditionCompletionState(destroyed >= totalShips
+                ? ConditionCompletionState.Complete
+                : ConditionCompletionState.Incomplete);
         }
 
         public override void activate(bool withoutEvents = false)
@@ -87,5 +75,14 @@
         {
             return mission.getShipsFromItemGroups(missionConditionData.itemGroups);
         }
+
+        /// <summary>
+        /// Whether a single target counts toward destroyed. A target now owned by the local player
+        /// does, so a captured target is treated like a destroyed one.
+        /// </summary>
+        private static bool countsAsDestroyed(ShipStock ship, FactionStates factionStates)
+        {
+            return ship.isDestroyed() || ship.getFaction() == factionStates.localPlayerFaction;
+        }
     }
 }
